The career season tests check that a hired fitness trainer makes body training give more, but they never check the other half of the same button, which also fires him or her. If firing left the help in place, a player would keep the better training without the trainer, and every check here would still pass. Cover firing as well: after the trainer is hired and then fired, a body training session from the career's start should give clearly less stamina than with the trainer kept. The existing trainer check should go on testing what it does now.

The trainer test plays one long script. It saves the career, trains the body alone, loads the save back, hires the fitness trainer through a button labelled "Hire or fire the trainer", and trains again. It then compares the two gains in stamina. That button has two jobs by its own label, and the script clicks it only once, so only hiring is exercised. Nothing in this test would notice if a second click left the help in force.

The gap matters because the comparison goes one way only. The test asks that the gain with the trainer exceed the gain alone by a factor of 1.03. A team whose trainer can never be dismissed meets that just as well as one that works, so a fault in firing needs its own check.

The obvious move is to repeat the existing scenario and click the button twice in the second half. That would compare the session alone with the session after hiring and firing, and the two should come out about equal. I don't like that check. It needs a tolerance I would have to guess, since training probably varies a little, and it would pass if both clicks did nothing at all, because two sessions without help also look alike.

I prefer to compare a career where the trainer is hired with one where the trainer is hired and then fired, and ask that the first gain exceed the second. This reuses the direction and the 1.03 margin the file already trusts, so no new tolerance comes in. It also can't pass by accident: if the clicks are ignored, or if only the second one is, both gains are the same and the check fails.

Some numbers show this. Suppose a session alone gives 12 points of stamina and the trainer's 10% makes it 13.2. The present test compares 13.2 with 12 times 1.03, which is 12.36, and passes whether or not firing works. In the new case a working dismissal compares the same 13.2 with 12.36 and passes. If firing leaves the help in place, both careers give 13.2, the bar becomes 13.596, and the case fails as it should.

I could fit both sessions into one process with the save and load that the present scenario uses. The catch is the "Trainer (0 to 2)" control, which the script clicks once to reach the right person. If that choice survives a load, clicking it again after loading would land on somebody else, and the result would say nothing about firing. Two separate runs, each from a fresh career, avoid the question, at the cost of starting the program once more.

Separate runs are only comparable if they start alike. The comment at the head of the class says the player is the career's new one with every skill at 5, so the starting stamina should probably match. I still want that stated as a check, so the case compares the first reading of both runs before it looks at the gains. If the start ever becomes variable, the failure then points at the cause and not at the trainer.

The stamina readings need care, because the screens show the value again and again. The present test drops consecutive repeats in an inline loop and then expects four readings, the third equal to the first. The new case needs the same thing with two readings, before and after the session, so that loop belongs in a shared helper. Its behaviour stays the same: the first value is always kept, and a later one only when it differs from the one before. A sequence such as 5, 5, 17, 17 gives 5 and 17 before and after the move. Checking that there are exactly two readings also catches a session that changes nothing, which would leave one.

The script fragments call for similar sharing. Reading the skills, training the body and hiring the trainer are all spelled out inside one very long string, and a second copy of those clicks could drift from the first. I name the three fragments and build the present scenario from them so that the joined text is the same sequence of clicks. The hiring fragment stops on the team's screen, without going back, because the new case has to click the button once more from there. The margin gets a name too, so both comparisons use one bar.

Values itself stays as it is. Other career tests call it with a screen and a line and take the last or first value from the result or look through all of it, so removing repeats inside it would change the list they receive. The new helper sits on top of it and is private to this class.

The new case should pin down four things: both careers start at the same stamina, each run has one reading before and one after, the session after the firing still gives more than 10 points, which is what the present test already asks of a session alone, and the kept trainer beats the fired one by the margin. It doesn't prove that every last bit of the help is gone, since a small remainder could hide inside 3%, but it catches a dismissal that has no effect. The class comment should also say that the trainer is both hired and fired.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // A trial player's season in the career, through the career's menus in the player of its own
-// process: the sponsor, the money, the team. The player is the career's new one (every skill at 5):
+// process: the sponsor, the money, the team with its trainer hired and fired. The player is the
+// career's new one (every skill at 5):
 // it loses its first match of the Futures planned in the 4th week, and the next week, with nothing
 // planned, stops at the tour's question.
 public class CareerSeasonTests
@@ -17,6 +18,19 @@
 	// On to the next week's question (the week before is over, its results shown), left unanswered:
 	// the day ends.
 	private const string NextWeek = "click Tour and saves\nclick Play on to the next match\nclick OK\nclick No tournament planned\nclick Back\nclick OK\nclick Back\n";
+
+	// The player's skills shown, from the career's menu and back to it.
+	private const string ReadSkills = "click Players\nclick Forehand power\nclick Back\n";
+
+	// A body training session, from the career's menu and back to it.
+	private const string TrainTheBody = "click Training\nclick Train the body (10 hours)\nclick Back\n";
+
+	// The fitness trainer of Team.Ini hired, from the career's menu; the team's screen is left open.
+	private const string HireFitnessTrainer = "click Team and sponsors\nclick Trainer (0 to 2)\nclick Trainer's name\nclick Hire or fire the trainer\n";
+
+	// How many times the gain of a session without the trainer one with the trainer gives, at the
+	// least (the trainer's 10%, with room for the rest).
+	private const float LeastHelp = 1.03f;
 
 	// The values shown after each line that reads the given text, in the order shown.
 	internal static List<string> Values(string screen, string line)
@@ -31,6 +45,31 @@
 			}
 		}
 		return values;
+	}
+
+	// The stamina each time it changes (each screen shows it again).
+	private static List<float> StaminaReadings(string screen)
+	{
+		List<float> stamina = new List<float>();
+		foreach (string value in Values(screen, "Stamina"))
+		{
+			float reading = float.Parse(value, CultureInfo.InvariantCulture);
+			if (stamina.Count == 0 || stamina.Last() != reading)
+			{
+				stamina.Add(reading);
+			}
+		}
+		return stamina;
+	}
+
+	// The stamina before and after a body training session from a new career's start, the given
+	// clicks on the team made before the session.
+	private static List<float> StaminaAroundTraining(string team)
+	{
+		string screen = ProgramRun.Run("wait 5\nclick Career\n" + ReadSkills + team + TrainTheBody + ReadSkills + "quit\n", out string user);
+		List<float> stamina = StaminaReadings(screen);
+		Assert.Equal(2, stamina.Count);
+		return stamina;
 	}
 
 	private static int Money(string value)
@@ -85,24 +124,31 @@
 	{
 		// A body training session from the career's start, then again from the same start (the
 		// save loaded back) with Ana Ruiz of Team.Ini hired, the fitness trainer.
-		string screen = ProgramRun.Run("wait 5\nclick Career\nclick Tour and saves\nclick Save slot (-1: the current one)\nclick Save in the slot\nclick Back\nclick Players\nclick Forehand power\nclick Back\nclick Training\nclick Train the body (10 hours)\nclick Back\nclick Players\nclick Forehand power\nclick Back\nclick Tour and saves\nclick Load the slot's save\nwait 5\nclick Back\nclick Players\nclick Forehand power\nclick Back\nclick Team and sponsors\nclick Trainer (0 to 2)\nclick Trainer's name\nclick Hire or fire the trainer\nclick Back\nclick Training\nclick Train the body (10 hours)\nclick Back\nclick Players\nclick Forehand power\nquit\n", out string user);
+		string screen = ProgramRun.Run("wait 5\nclick Career\nclick Tour and saves\nclick Save slot (-1: the current one)\nclick Save in the slot\nclick Back\n" + ReadSkills + TrainTheBody + ReadSkills + "click Tour and saves\nclick Load the slot's save\nwait 5\nclick Back\n" + ReadSkills + HireFitnessTrainer + "click Back\n" + TrainTheBody + "click Players\nclick Forehand power\nquit\n", out string user);
 		Assert.Equal("Ana Ruiz", Values(screen, "[Trainer's name]").Last());
-		// The stamina read after each session and load (each screen shows it again).
-		List<float> stamina = new List<float>();
-		foreach (string value in Values(screen, "Stamina"))
-		{
-			float reading = float.Parse(value, CultureInfo.InvariantCulture);
-			if (stamina.Count == 0 || stamina.Last() != reading)
-			{
-				stamina.Add(reading);
-			}
-		}
+		// The stamina read after each session and load.
+		List<float> stamina = StaminaReadings(screen);
 		Assert.Equal(4, stamina.Count);
 		Assert.Equal(stamina[0], stamina[2]);
 		// Her 10% on the fitness skills.
 		float alone = stamina[1] - stamina[0];
 		float trained = stamina[3] - stamina[2];
 		Assert.True(alone > 10f);
-		Assert.True(trained > alone * 1.03f, alone + " then " + trained);
+		Assert.True(trained > alone * LeastHelp, alone + " then " + trained);
+	}
+
+	[Fact]
+	public void AFitnessTrainerFiredHelpsTrainingNoMore()
+	{
+		// The same session in two new careers: the trainer hired and kept in the first, hired and
+		// fired (the same button again) in the second.
+		List<float> kept = StaminaAroundTraining(HireFitnessTrainer + "click Back\n");
+		List<float> fired = StaminaAroundTraining(HireFitnessTrainer + "click Hire or fire the trainer\nclick Back\n");
+		Assert.Equal(kept[0], fired[0]);
+		// Fired, the trainer's help is gone; clicks that did nothing would make the two gains alike.
+		float helped = kept[1] - kept[0];
+		float alone = fired[1] - fired[0];
+		Assert.True(alone > 10f);
+		Assert.True(helped > alone * LeastHelp, helped + " kept, " + alone + " fired");
 	}
 }
